Re-sorting the friend list gives a poor order. Empty slots jump to the top, pushing real friends down. Friends who tie on the chosen key can land in any order, so picking the same sort again may shuffle them. And if another friend array has been shown since the scene started, pressing OK in the sort window brings the old array back.

We want empty slots always last, tied friends kept in the order the list was first handed over, whichever direction or key was used before, and OK to sort the friends currently shown. Existing calls to SetData should keep working.

The ordering work happens in SetData. It passes m_Sort2 and m_Sort4 to PainFriendInfo.SetSortTypeForFriendSelect, calls Array.Sort on the array it is given, stores that array in PainSys.r_battleData.friendInfo and reloads the scroll list. All the ordering quality therefore rests on the plain Array.Sort call, and that call has two properties that do not suit a list people look at.

The first is the treatment of null. SetFriendSortData explicitly allows a null entry and leaves its row unfilled, so empty slots are an expected input. The default comparison ranks null below every object, and it does so before the friend's own comparison has any say. Empty slots therefore come out at the front whether the chosen direction is up or down, and the unfilled rows sit at the top of the list.

The second is that Array.Sort gives no promise about elements that compare as equal. Level is one of the keys, and ties there are likely. Two friends at the same level can swap places between one sort and the next, simply because the array started in a different order. The player picks the same option twice and may see two different lists.

There is also a problem of which array gets sorted. Create captures PainSys.r_battleData.friendInfo in m_friendInfo, and OnClickFriendSortOK always passes that captured reference to SetData. But SetData is public and accepts any array. If it is given a newer one, it publishes that in r_battleData without touching m_friendInfo, and the next OK puts the older array back. The field is a second copy of something r_battleData already holds.

For that last part I drop the captured field and let OnClickFriendSortOK read PainSys.r_battleData.friendInfo at the moment of the click. SetFriendSortData already fills rows from there, so the array that gets sorted is by construction the one on show. Updating m_friendInfo inside SetData would cover a caller that goes through SetData, but not code that assigns r_battleData directly, and it would keep two references that have to agree.

For ties I need a reference order. The cheapest choice is a stable sort over whatever order the array has now, but then the result depends on the sorts chosen before: level after access time differs from level after a fresh start. Remembering the order in which the friends were first handed to this component is more predictable, because the same friends with the same key and direction then always give the same list. That needs a small private list, m_friendArrival, beside the array.

The array itself is reordered in place today, and callers may hold a reference to it, so I keep that. The consequence is that a re-sort passes back an array this class has already shuffled, and copying it every time would lose the arrival order. KeepArrivalOrder therefore replaces the remembered list only when the incoming entries are not the same set of objects. HoldsSameFriends compares by reference and matches each known slot at most once, so repeated entries and the number of empty slots count as well. If a single entry is swapped for a new object, the set differs and the incoming order becomes the new reference.

One limit follows: a caller that deliberately rearranges the very same objects and passes them in again does not reset the arrival order. I accept that, since from here it looks identical to a re-sort. A real refresh of the friends probably builds new objects, which resets it. Likewise, a new instance of this component starts from whatever order r_battleData holds at that time, possibly one left by an earlier sort.

SortFriendInfo then writes the non-null friends into the front of the array in arrival order, fills the remainder with null, and merge-sorts only the front part. Handling the empty slots before sorting means no comparison ever involves null, and neither direction can move them. When merging, the left element wins if the comparison is zero or less, which is what keeps tied friends in arrival order. I use Comparer&lt;PainFriendInfo&gt;.Default so the friend's own comparison still decides, including the sort type set just before; Array.Sort relies on that same default comparison.

I considered reversing or wrapping the comparison with a rank for each friend and keeping Array.Sort. That needs a lookup from friend to position, and a dictionary would depend on how PainFriendInfo defines equality, which still has to be checked. A short stable merge avoids the question. An insertion sort would also be stable, but the merge stays well behaved when the arrival order happens to run opposite to the requested one.

Take an array holding null, A at level 10, B at level 30 and C at level 10, sorted by level with DOWN, assuming DOWN means highest first. Under the present lines, null comes first, then B, then A and C in an order nobody guarantees. Under the new lines the array becomes B, A, C, null. Switching to the upward direction gives A, C, B, null, and switching back gives B, A, C, null again, because both runs start from the remembered order.

For the stale reference, suppose Create sees array X and SetData is later called with array Y. Today OK calls SetData with X, and r_battleData.friendInfo becomes X again. With the new lines OK reads Y, sorts Y and leaves it published. When nobody supplies another array, both versions sort the same object, so the common case differs only in its order.

The edge cases are small. An empty array gives a count of zero, and the merge returns at once, as it does for a single friend. An array of only null entries stays as it is. A null array still fails with ArgumentNullException, because building the list from it throws the same type that Array.Sort does. The selected number passed on to the row, fsys.selectFriendNo, is left alone; if it is a row index, it already refers to a different friend after any re-sort, and that deserves a separate check.

A test should pin down that empty slots end up last in both directions, that friends with equal levels keep their arrival order after switching key or direction and back, and that the passed array is the same object now held by r_battleData. It should also call SetData with a second array, confirm a sort through OnClickFriendSortOK, and check that the second array is still the published one. A final case should replace one entry in the array and check that the new friend appears, which guards against an outdated remembered list.

@@ -1,13 +1,15 @@
 /*
  * Sorts and shows the friend list for the formation and friend selection scene. On Awake, Create
- * finds the scroll list, reads the friend arrays from PainSys.r_battleData, sets the sort-type
+ * finds the scroll list, reads the friend icons from PainSys.r_battleData, sets the sort-type
  * texture and initialises the checkbox from PainSys.mRecFlag. OnClickSort opens a sort window
  * preset with the current direction and key. The window's OK callback stores both and calls
  * SetData, which applies them on PainFriendInfo, sorts the array in place, writes it back to
- * r_battleData and reloads the scroll list through SetFriendSortData. OnClickRec and OnClickOK
+ * r_battleData and reloads the scroll list through SetFriendSortData. The sort keeps tied friends
+ * in the order they were first handed over and puts empty slots last. OnClickRec and OnClickOK
  * write PainSys.mRecFlag and save it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // **********************************************************************
@@ -27,9 +29,10 @@
 	private GameObject friendSortTexture = null;
 
 	/// <summary>
-	/// Captured once in Create; every later re-sort works on this same array reference.
+	/// The friends in the order they were first handed to SetData, empty slots included. Every sort
+	/// starts from this order, so the result does not depend on the sorts chosen before.
 	/// </summary>
-	private PainFriendInfo[] m_friendInfo;
+	private List<PainFriendInfo> m_friendArrival = null;
 	private painIconData[] m_friendIconInfo;
 
 	/// <summary>
@@ -59,7 +62,6 @@
 		// it.
 		m_List = obj.GetComponent<PainListScroll>();
 
-		m_friendInfo	= PainSys.r_battleData.friendInfo;
 		m_friendIconInfo = PainSys.r_battleData.friendIconInfo;
 
 		// ソート文字テクスチャ
@@ -78,11 +80,16 @@
 	}
 
 	/// <summary>フレンドのセット</summary>
+	/// <remarks>
+	/// The array is reordered in place: friends by the current key and direction, ties in arrival
+	/// order, empty slots at the end.
+	/// </remarks>
 	public void SetData(PainFriendInfo[] friendInfo)
 	{
 		// フレンドソート
 		PainFriendInfo.SetSortTypeForFriendSelect(m_Sort2, m_Sort4);
-		Array.Sort(friendInfo);
+		KeepArrivalOrder(friendInfo);
+		SortFriendInfo(friendInfo);
 		// The sorted array is written back so that SetFriendSortData, which reads r_battleData by
 		// index, sees the new order.
 		PainSys.r_battleData.friendInfo = friendInfo;
@@ -93,12 +100,97 @@
 		this.SortLabelChange();
 	}
 
+	/// <summary>受け取った時の並び順を記憶</summary>
+	private void KeepArrivalOrder(PainFriendInfo[] friendInfo)
+	{
+		List<PainFriendInfo> incoming = new List<PainFriendInfo>(friendInfo);
+
+		// A re-sort hands back an array that was already reordered here. As long as it holds the
+		// same friends, the order remembered first stays the reference.
+		if (m_friendArrival == null || !HoldsSameFriends(incoming, m_friendArrival)) {
+			m_friendArrival = incoming;
+		}
+	}
+
+	/// <summary>並び順を無視して、同じフレンドの集まりか否か</summary>
+	private bool HoldsSameFriends(List<PainFriendInfo> incoming, List<PainFriendInfo> known)
+	{
+		if (incoming.Count != known.Count) {
+			return false;
+		}
+
+		// Each known slot is matched only once, so repeated and empty entries are counted too.
+		bool[] matched = new bool[known.Count];
+		for (int i = 0; i < incoming.Count; i++) {
+			int slot = 0;
+			while (slot < known.Count && (matched[slot] || !object.ReferenceEquals(incoming[i], known[slot]))) {
+				slot++;
+			}
+			if (slot == known.Count) {
+				return false;
+			}
+			matched[slot] = true;
+		}
+
+		return true;
+	}
+
+	/// <summary>フレンドソート（空きは常に最後）</summary>
+	private void SortFriendInfo(PainFriendInfo[] friendInfo)
+	{
+		// Restore the arrival order with the empty slots moved behind the friends.
+		int count = 0;
+		foreach (PainFriendInfo info in m_friendArrival) {
+			if (info != null) {
+				friendInfo[count] = info;
+				count++;
+			}
+		}
+		for (int i = count; i < friendInfo.Length; i++) {
+			friendInfo[i] = null;
+		}
+
+		// Only the filled part is sorted, so the direction never moves the empty slots.
+		MergeSortFriendInfo(friendInfo, new PainFriendInfo[count], 0, count);
+	}
+
+	/// <summary>begin以上end未満の範囲の安定ソート</summary>
+	private void MergeSortFriendInfo(PainFriendInfo[] friendInfo, PainFriendInfo[] work, int begin, int end)
+	{
+		if (end - begin < 2) {
+			return;
+		}
+
+		int middle = begin + (end - begin) / 2;
+		MergeSortFriendInfo(friendInfo, work, begin, middle);
+		MergeSortFriendInfo(friendInfo, work, middle, end);
+
+		int left = begin;
+		int right = middle;
+		for (int i = begin; i < end; i++) {
+			bool takeLeft;
+			if (left >= middle) {
+				takeLeft = false;
+			}
+			else if (right >= end) {
+				takeLeft = true;
+			}
+			else {
+				// On a tie the left entry goes first, which keeps the arrival order.
+				takeLeft = Comparer<PainFriendInfo>.Default.Compare(friendInfo[left], friendInfo[right]) <= 0;
+			}
+			work[i] = takeLeft ? friendInfo[left++] : friendInfo[right++];
+		}
+		Array.Copy(work, begin, friendInfo, begin, end - begin);
+	}
+
 	/// <summary>ソート後のフレンドデータ割り当て</summary>
 	public bool SetFriendSortData(int no, GameObject obj)
 	{
 		var fsys = CommonSys.GetSystem() as PainFormationAndFriendSelect;
 
-		// A row with a null entry is left unfilled but still reports success.
+		// A row with a null entry is left unfilled but still reports success. After a sort these
+		// rows are the last ones.
 		if (PainSys.r_battleData.friendInfo[no] != null)
 			obj.GetComponent<PainFriendLiCreate>().SetFriendData(no, PainSys.r_battleData.friendInfo[no], PainSys.r_battleData.friendInfo[no].friendIconInfo, fsys.selectFriendNo);
 
@@ -131,8 +223,8 @@
 	{
 		m_Sort2 = sort2;
 		m_Sort4 = sort4;
-		// Re-sorts the array captured in Create.
-		SetData(m_friendInfo);
+		// Re-sorts the array the rows are filled from, even if it was replaced after Create.
+		SetData(PainSys.r_battleData.friendInfo);
 
 		return true;
 	}
